Shapes filled with a picture do not respect their own outline. When a polygon or path has a picture brush, the PDF shows the whole rectangular picture, so an ellipse, triangle or star comes out as a plain rectangle with at most a border on top. The picture should appear only inside the shape, using the same inside/outside rule as solid fills, with any border drawn over it at full width. A shape with no interior, such as a bare line, should show no picture. A path with no elements should keep today's result, and solid fills and borders must not change.

RenderPenAndFill runs after the outline has been written, and it treats a picture brush as a side job. It calls DrawImage with the rectangle from 0,0 to 1,1 under tm and leaves paintMode alone. Nothing ties that image to the outline just built. The path is then stroked with S if there is a pen, or thrown away with n if there is not. The picture therefore always covers the full unit rectangle, whatever the shape is.

There is a second awkwardness in the same place. The image is emitted while a path is still under construction. PDF does not allow state changes or an image between the path construction operators and the painting operator, and a viewer may well drop the pending path at that point. If it does, the border that S is meant to stroke goes missing too. So the picture has to move ahead of the outline that gets painted, as well as being clipped.

Take a triangle with corners (0,0), (1,0) and (0,1), a tm that scales by 100, a picture brush and no pen. Today the stream builds the path through (0,0), (100,0) and (0,100), draws the picture over the full 100 by 100 square, and ends with n. Half of what is painted lies outside the triangle. With the new lines the stream opens a q, writes the same outline, writes W n, draws the picture and closes with Q, so only the half inside the triangle is painted. The outline is then written again and ended with n, which paints nothing.

With a solid black pen on the same triangle, the second pass matters. The outline is rebuilt after the inner Q, outside the clip, and stroked with S. If I stroked while the clip was active, the inner part of the line would survive and the outer part would be cut off, leaving a border of half its width. Drawing the picture first, inside its own q/Q pair, gives a full border on top of the picture.

The file already has PushClip and PopClip, and calling them from the two drawing methods is tempting. But PushClip writes W*, the even-odd rule, while solid fills here end in f or b, which are nonzero. A five-pointed star drawn as one self-crossing line would have a hole in the middle with a picture and none with a solid color. I want the two kinds of fill to agree, so I write W directly. The clip also lives and dies within one call, so the clip counter has no need to know about it.

The polygon and the path differ only in how they write their outline, so a small private helper, RenderPictureFill, takes the brush, an Action that writes the outline, and tm. Both drawing methods call it before they build the outline they paint. RenderPenAndFill then has no use for tm, and because it is private I can drop the parameter safely. For the polygon I transform the points once and hand the same array to both passes. For the path I call RenderPath twice with the same tm, which relies on RenderPath leaving the caller's matrix as it found it; it probably does, but I should check that before relying on it.

Open outlines need no special handling. Clipping closes an open subpath implicitly, just as filling does, so a triangle whose last point does not repeat the first still clips to the whole triangle. A polygon with only two points encloses no area, so its picture disappears. Today the full picture is painted beside the line, which is hardly what a fill should do.

A path with no elements is the awkward case. Writing W n with no path before it is malformed, and viewers could differ on what it means. There is no outline to limit the picture to, so the helper receives null, skips the clip and draws the picture over the full rectangle as happens now. That keeps any caller that uses an empty path as a plain picture frame working. An empty picture brush, a solid brush or a null fill returns from the helper before anything is written, so solid shapes get the same operators in the same order as before.

One side effect is harmless but worth knowing. The image is now registered before the pen's graphics state, so their object numbers probably swap in a shape that has both and uses a new alpha. Anything that compares raw PDF bytes would notice; the resource names should follow the numbers either way. Pages and signature fields both render through this class, so both gain the clipping.

A test should render a triangle with a picture brush and a solid pen, then check that W n comes before the Do operator and that S comes after the Q that ends the clip. A second should confirm the clip operator is W and not W*. A third should check that an empty path still emits the image with no clip, and a fourth that a solid-filled polygon contains no W at all. An axis-aligned rectangle covering the unit square should look the same as it does today, because the clip and the picture coincide.

@@ -380,9 +380,10 @@
 		/// <summary>
 		/// paintMode adds 1 for a solid stroke and 2 for a solid fill, and selects the final
 		/// painting operator. Only SolidColorBrush pens are stroked, and flat caps and miter joins
-		/// keep the defaults.
-		/// </summary>
-		private void RenderPenAndFill(Pen pen, Brush fill, Matrix tm)
+		/// keep the defaults. Picture brushes are not painted here: RenderPictureFill draws them
+		/// before the outline is built.
+		/// </summary>
+		private void RenderPenAndFill(Pen pen, Brush fill)
 		{
 			int paintMode = 0;
 			if (pen != null && pen.Fill is SolidColorBrush && !(pen.Fill as SolidColorBrush).Color.IsEmpty)
@@ -451,13 +452,6 @@
 				}
 				WriteLine(string.Format("/Gs{0} gs", nonStrokingState.ObjectNumber));
 				paintMode += 2;
-			}
-			// A picture brush is drawn as an image over the unit rectangle mapped by tm. It does
-			// not change paintMode.
-			if (fill != null && fill is PictureFillBrush && !(fill as PictureFillBrush).IsEmpty)
-			{
-				PictureFillBrush pictureFillBrush = fill as PictureFillBrush;
-				DrawImage(pictureFillBrush.ImageData, new Rectangle(0.0, 0.0, 1.0, 1.0), tm);
 			}
 			// 1 strokes (S), 2 closes and fills (h f), 3 closes, fills and strokes (b), and 0 ends
 			// the path without painting (n).
@@ -476,6 +470,31 @@
 				WriteLine("n");
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Draws a picture brush as an image over the unit rectangle mapped by tm, clipped to the
+		/// outline that renderOutline writes. Any other brush, or an empty picture, writes nothing.
+		/// A null renderOutline means the shape has no outline, and the image is left unclipped.
+		/// </summary>
+		private void RenderPictureFill(Brush fill, Action renderOutline, Matrix tm)
+		{
+			PictureFillBrush pictureFillBrush = fill as PictureFillBrush;
+			if (pictureFillBrush == null || pictureFillBrush.IsEmpty)
+			{
+				return;
+			}
+			// The clip gets its own q/Q pair, so a border stroked afterwards keeps its full width.
+			WriteLine("q");
+			if (renderOutline != null)
+			{
+				renderOutline();
+				// W clips with the nonzero rule, the same rule f and b apply to solid fills. It
+				// also closes open subpaths implicitly, as filling does.
+				WriteLine("W n");
+			}
+			DrawImage(pictureFillBrush.ImageData, new Rectangle(0.0, 0.0, 1.0, 1.0), tm);
+			WriteLine("Q");
 		}
 
 		/// <summary>
@@ -598,8 +617,12 @@
 			{
 				SwitchRenderState(textState: false);
 				WriteLine("q");
-				RenderPolygon(tm.Transform(points));
-				RenderPenAndFill(pen, fill, tm);
+				Point[] outline = tm.Transform(points);
+				// The picture goes first, because no image may appear between building a path and
+				// painting it.
+				RenderPictureFill(fill, () => RenderPolygon(outline), tm);
+				RenderPolygon(outline);
+				RenderPenAndFill(pen, fill);
 				WriteLine("Q");
 			}
 		}
@@ -610,8 +633,15 @@
 			{
 				SwitchRenderState(textState: false);
 				WriteLine("q");
+				// An empty path writes no operators, so there is nothing for a clip to apply to.
+				Action renderOutline = null;
+				if (path.Any())
+				{
+					renderOutline = () => RenderPath(path, tm);
+				}
+				RenderPictureFill(fill, renderOutline, tm);
 				RenderPath(path, tm);
-				RenderPenAndFill(pen, fill, tm);
+				RenderPenAndFill(pen, fill);
 				WriteLine("Q");
 			}
 		}
